Reading a cell format from XML changes the format before it is clear that the element says anything usable. A border whose side is missing or unknown still switches on the format's border value, then looks up a border at position -1. An element with neither of the two boolean attributes switches on its value too, and a malformed boolean leaves the format half filled before the exception. Borders without a known side should be ignored, elements with neither boolean should leave the format alone, and bad booleans should still throw but change nothing. Well-formed input must load as it does today.

The two reading methods share a habit that causes the trouble: they write to the format first and look at the XML second. ReadFlagAttributes calls __ne7f6c011776e8db7cd330b54(true) before it has looked for either attribute, and ReadBorder calls __n4b227777d4dd1fc61c6f884f(true) before it knows which side the element is about. If the element then turns out to be useless, the format has already been told that it carries something.

The border case is the sharper one. The result of the first MoveToAttribute call is thrown away, and reader.Value is taken as the side whatever happened. When the attribute is absent the reader stays on the element, whose Value is an empty string, so the side becomes empty text. Array.IndexOf gives -1 for any name that WorksheetXmlWriter3.BorderSideNames does not hold, and that number goes straight through the cast to BordersLineType into the border collection.

What the collection does with -1 still has to be checked, but no answer is a good one. Either it throws, and one odd border probably stops the load, or it hands back something that is not a side of the cell, and a color and line style are put on it. A border for an unknown side has nowhere to go, so ignoring that one element is the sensible result.

As an example, take a border element whose side reads "Middle", assuming that name is not in BorderSideNames, with a color and a style. At present the border value goes to true, sideIndex is -1, and the indexer is asked for (BordersLineType)(-1). With the new code the side lookup gives -1, the description is reported as unusable, the reader goes back to the element and ReadBorder returns. Neither the flag nor the border collection is touched. A border with no side attribute takes the same exit one step earlier, because the result of MoveToAttribute is now tested.

For the boolean attributes, suppose the first holds "1" and the second holds "yes". Today the format value becomes true, the first setter receives true, and then XmlConvert.ToBoolean throws FormatException on "yes", leaving a format that is partly filled. I want the same exception for the same text, but raised while the values are still in locals. With "1" and "0" both versions set the value to true, pass true to the first setter and false to the second, and then make the same kzq() check.

There is a quieter case in the same method: an element that has attributes, none of them the two it looks for. Today it turns the value on although neither setter runs. I hold both results as bool?, so that absent and false stay distinct, and return when neither has a value. That return also passes over the kzq() check, so the value is neither raised nor lowered. I think that is right, since the element has said nothing about these settings, and the value was only being lowered there because the method had just raised it.

I considered only testing sideIndex before using it. That would avoid the bad lookup, but the flag would still be set above it, and the method would go on mixing attribute reading with writes to the border. Splitting the work makes the order plain: TryReadBorderDescription only reads, ApplyBorder only writes, and ReadBorder decides between them. ReadBorder keeps its name and parameters, so whatever hands it border elements carries on unchanged.

Another option is to swap the MoveToAttribute and Value pairs for GetAttribute, which does not move the reader. I stay with the pairs because they keep an absent attribute and an empty one apart without question, while the documentation of GetAttribute has been loose about empty values. An empty boolean must still fail in ToBoolean, and an empty color must still reach ParseColor as it does now. ColorText is therefore null only when the attribute is absent, and the test in ApplyBorder is against null and not against empty text.

Apart from the side, which is kept as an index, the description holds text and not converted values. ParseColor and ParseLineStyle run in ApplyBorder, in the same order as today: the color is converted and set first, then the line style. So a color that ParseColor rejects, if it rejects any, still fails after the border value is set. I leave that alone on purpose, because the promise I make for borders is about the side, and the promise about malformed values covers only the booleans. For a border without a known side, the color and style are no longer examined at all.

The reader's position matters as much as the format's state. The comment in ReadFlagAttributes says that the caller's next Read or Skip starts from the element, so the new early return has to come after MoveToElement and not before it. In ReadBorder the same holds for both outcomes, so I call MoveToElement once, right after the description is read and before the decision. When the side attribute is absent the reader has never left the element and the call does no harm.

The defaults for line style and weight keep their role. They are filled in once the side is known, are replaced only if the matching attribute is present, and go to ParseLineStyle together. A border that gives only a known side and a color therefore ends with the color set and the default style and weight converted, exactly as now. The reading method also keeps num at 7, since that number is an argument to every name lookup in it and must not drift from the value used in ReadBorder.

The comment at the top of the file has to change with this, since it says that these methods set a format value to true before reading. The new wording says that each element is read before it touches the format and that elements with nothing known in them are passed over. The part about kzq() returning zero stays, because that rule still holds once values have been applied.

Tests should pin down the ignored cases as well as the ordinary ones. A border with an unknown side followed by one with a known side should load the second and leave no trace of the first. An element with only foreign attributes should leave the boolean settings and their value as they were, and a malformed second boolean should throw FormatException with the first setter never called. A check that the reader stands on the element after an ignored border is worth having too, because a mistake there would upset the reading of whatever follows.

@@ -1,8 +1,10 @@
 /*
  * Fills a CellFormat3 from XML. ReadFlagAttributes reads two boolean attributes of the current
  * element. ReadBorders walks the element's children and hands each matching one to ReadBorder,
- * which sets the color and line style of one side's border. Before reading, these methods set a
- * format value to true, and they set it back to false when kzq() returns zero afterward.
+ * which sets the color and line style of one side's border. Each element is read before it touches
+ * the format, and one that holds nothing known here, such as a border without a known side, is
+ * passed over. Otherwise these methods set a format value to true along with what was read, and
+ * they set it back to false when kzq() returns zero afterward.
  */
 using System;
 using System.Xml;
@@ -29,20 +31,36 @@
 		{
 			return;
 		}
-		format.__ne7f6c011776e8db7cd330b54(true);
+		// Null means that the attribute is absent, which is not the same as false.
+		bool? firstFlag = null;
+		bool? secondFlag = null;
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num)))
 		{
 			// XmlConvert.ToBoolean accepts "true", "false", "1" or "0" and throws FormatException
 			// on any other text.
-			format.__n5feceb66ffc86f38d952786c(XmlConvert.ToBoolean(reader.Value));
+			firstFlag = XmlConvert.ToBoolean(reader.Value);
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num)))
 		{
-			format.__nef2d127de37b942baad06145(XmlConvert.ToBoolean(reader.Value));
+			secondFlag = XmlConvert.ToBoolean(reader.Value);
 		}
 		// Returns from the last attribute to the element node, so the caller's next Read or Skip
 		// starts from the element.
 		reader.MoveToElement();
+		// Other attributes alone say nothing about these settings.
+		if (!firstFlag.HasValue && !secondFlag.HasValue)
+		{
+			return;
+		}
+		format.__ne7f6c011776e8db7cd330b54(true);
+		if (firstFlag.HasValue)
+		{
+			format.__n5feceb66ffc86f38d952786c(firstFlag.Value);
+		}
+		if (secondFlag.HasValue)
+		{
+			format.__nef2d127de37b942baad06145(secondFlag.Value);
+		}
 		if (format.kzq() == 0)
 		{
 			format.__ne7f6c011776e8db7cd330b54(false);
@@ -97,30 +115,69 @@
 		{
 			return;
 		}
+		BorderDescription description;
+		bool isUsable = TryReadBorderDescription(reader, out description);
+		reader.MoveToElement();
+		if (!isUsable)
+		{
+			return;
+		}
 		format.__n4b227777d4dd1fc61c6f884f(true);
-		reader.MoveToAttribute(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
-		string side = reader.Value;
-		// These defaults are kept when the style or weight attribute is absent. Both values go to
-		// ParseLineStyle together, after all attributes are read.
-		string lineStyle = RecordTableEnumerator.b("", num);
-		string weight = RecordTableEnumerator.b("", num);
-		// The side name's position in BorderSideNames is cast to BordersLineType to pick the
-		// border to fill.
-		int sideIndex = Array.IndexOf<string>(WorksheetXmlWriter3.BorderSideNames, side);
-		IBorder border = format.__n02d20bbd7e394ad5999a4ceb()[(BordersLineType)sideIndex];
+		ApplyBorder(format, description);
+	}
+
+	// What one border element says, before any of it reaches the format. ColorText is null when
+	// the element gives no color.
+	private struct BorderDescription
+	{
+		public int SideIndex;
+		public string ColorText;
+		public string LineStyle;
+		public string Weight;
+	}
+
+	// Returns false when the side is missing or is not in BorderSideNames. The reader may be left
+	// on an attribute, so the caller moves it back to the element.
+	private bool TryReadBorderDescription(XmlReader reader, out BorderDescription description)
+	{
+		int num = 7;
+		description = new BorderDescription();
+		if (!reader.MoveToAttribute(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num)))
+		{
+			return false;
+		}
+		description.SideIndex = Array.IndexOf<string>(WorksheetXmlWriter3.BorderSideNames, reader.Value);
+		if (description.SideIndex < 0)
+		{
+			return false;
+		}
+		// These defaults are kept when the style or weight attribute is absent.
+		description.LineStyle = RecordTableEnumerator.b("", num);
+		description.Weight = RecordTableEnumerator.b("", num);
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num)))
 		{
-			border.Color = ParseColor(reader.Value);
+			description.ColorText = reader.Value;
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num)))
 		{
-			lineStyle = reader.Value;
+			description.LineStyle = reader.Value;
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num)))
 		{
-			weight = reader.Value;
+			description.Weight = reader.Value;
 		}
-		border.LineStyle = ParseLineStyle(lineStyle, weight);
-		reader.MoveToElement();
+		return true;
+	}
+
+	private void ApplyBorder(CellFormat3 format, BorderDescription description)
+	{
+		// The side name's position in BorderSideNames is cast to BordersLineType to pick the
+		// border to fill.
+		IBorder border = format.__n02d20bbd7e394ad5999a4ceb()[(BordersLineType)description.SideIndex];
+		if (description.ColorText != null)
+		{
+			border.Color = ParseColor(description.ColorText);
+		}
+		border.LineStyle = ParseLineStyle(description.LineStyle, description.Weight);
 	}
 }
